When a roof dormer covers several connection surfaces of the roof bevel, the wall face gets several entries for that one dormer. Each is a copy of the dormer's face, shifted to the bottom of a different surface, so the same dormer sits at different heights and its position depends on which entry the caller keeps. A wall face should list each dormer once, standing on the lowest edge it has on the bevel, with the contour of the surface that has that edge. Dormers on a single surface, and the order of dormers, must stay as they are.

GetRoofDormersOnFace is driven by surfaces, not by dormers. It goes over the connection surfaces of the bevel's bottom face, finds the first dormer that contains the surface, and immediately builds both a contour and a dormer shape, which it adds to retArray. The comment above the break says so plainly: a dormer containing several surfaces still gets one entry per surface. That comment describes the fault rather than a wish, because the object being returned stands for a dormer on a wall face, and a dormer is there only once.

The duplicates are not even equal. The dormer shape is the projection of the dormer's own BottomFace, so it starts out identical for every surface. The shift called dif is then computed from wallFaceTopProjected, which is the minimum Y of the one contour at hand. Two surfaces with different bottoms therefore give two copies of the same shape at two heights, and at most one of those heights can be right.

Take a wall 250 high and a dormer that contains two surfaces whose projected bottoms are at -50 and -20. Raised by the wall height, the contours start at 200 and 230. If the dormer's projected face has its minimum at 40, the present lines compute 160 for the first surface and 190 for the second, and return two entries whose faces begin at 200 and at 230. Under the new lines there is one entry, shifted by 160, beginning at 200, with the contour that also begins at 200.

The caller's side makes this matter. The face view data holds the result in a dictionary from RoofDormer to RoofDormerOnFace, so it has room for exactly one entry per dormer. Depending on how it fills that dictionary, a second entry probably either replaces the first or is refused; I would have to check which. In both cases the method is handing over something its consumer has no place for, and if the last one wins, the height follows the order of the surfaces. With the same two surfaces in the opposite order, the picture would change although the building has not.

So the entry has to be decided per dormer, after all surfaces have been seen. Shifting inside the surface loop cannot work, since a later surface may reach lower than the one already used. I split the work into two steps: the surface loop only records, for each dormer, its lowest contour and that contour's bottom, and a second loop over the dormers builds the returned objects. The projection and shift of the dormer face move into a small private helper that takes the chosen contour and its bottom, with the same calls and the same arithmetic as now.

Lowest is the right rule because it is the rule the alignment already follows, only carried from one surface to all of them. The existing code puts the lowest point of the dormer on the lowest point of the contour. If the contact with the bevel consists of several pieces, the lowest point of that contact is the smallest of their minimums. Taking the first surface would be shorter, but it would keep the dependence on enumeration order, which is half of the problem.

I also consider joining all the contour pieces into one area. That would show the whole contact, but a contour is itself a RoofDormerOnFace and is constructed with one Surface, and a joined shape would have no honest value to put there. Keeping the contour of one real surface leaves shape and Surface in agreement. The price is that the pieces higher up no longer appear in any entry, and I accept that and say so in the comment on Contour, so that nobody takes it for the complete outline.

Order deserves care, because a caller iterating the collection should see no reshuffling. I keep a list of dormers next to the two dictionaries and append to it the first time a dormer is met, instead of relying on how a dictionary enumerates. If surfaces belong to dormers A, B, A in turn, the present result is A, B, A and the new one is A, B. When every dormer has just one surface, the sequence is the same as before, and so are the shapes, because the recorded bottom is the very value that went into dif.

Ties need a defined answer too. The comparison is strictly less than, so when two surfaces bottom out at the same Y, the earlier one keeps its place as the contour. The dormer's height is the same whichever is chosen, and only the contour and its Surface are affected. Being strict here also avoids building a replacement object that gains nothing.

One input I am wary of is a surface whose projection comes out empty. I do not know what GetBounds reports for an empty area; if it is a rectangle at the origin, such a surface would claim a bottom of 0 and beat a real one at 200. Today the same surface would already yield an entry placed by that false bottom, so the weakness is not new, but it would now decide the single entry. Whether a connection surface can project to nothing still has to be checked, and I leave that case alone rather than guess at a test for emptiness.

The comments have to follow the behaviour. The opening description speaks of two objects for each match and must speak of each dormer matched, and the note at the break must stop promising an entry per surface. The remark about -50 on a 250-high wall remains correct as arithmetic, but it calls that minimum the reference, which now holds only for the lowest one. The public method gets a short summary, since one entry per dormer is something callers may build on.

A test should set up a dormer over two surfaces with bottoms at 200 and 230 after raising, and check that one entry comes back, that its Location lies at 200, and that its Contour carries the lower surface. Running it with the surfaces in reverse order must give the same entry. A second case with two dormers on one surface each should pin the count, the order and the positions as they are now, and a third with equal bottoms should confirm that the earlier surface supplies the contour.

@@ -2,8 +2,9 @@
  * Builds 2D shapes for the roof dormers that meet the roof bevel above a wall face, so they can be
  * laid out on that face. GetRoofDormersOnFace walks the connection surfaces of the bevel's bottom
  * face and matches each one to the first dormer of the current level that contains it. For each
- * match it builds two objects. The first is a contour projected onto the bevel face and raised by
- * the wall height. The second is the dormer's bottom face projected onto the wall face and shifted
+ * dormer matched it builds two objects. The first is a contour projected onto the bevel face and
+ * raised by the wall height, taken from the surface that reaches lowest if the dormer contains
+ * several. The second is the dormer's bottom face projected onto the wall face and shifted
  * so its lowest Y meets the contour's. The contour hangs off the second object through Contour,
  * and only the second objects are returned.
  */
@@ -48,6 +49,10 @@
 
 
 
+		/// <summary>
+		/// The contour on the bevel face. If the dormer contains several connection surfaces, this
+		/// is the contour of the one that reaches lowest, not the outline of all of them.
+		/// </summary>
 		public RoofDormerOnFace Contour
 		{
 			get { return m_contour; }
@@ -76,6 +81,10 @@
 
 		#region QueryObjectsOnFace
 
+		/// <summary>
+		/// Returns one entry per dormer, in the order in which the dormers are first met on the
+		/// connection surfaces of the bevel.
+		/// </summary>
 		public static ICollection GetRoofDormersOnFace(WallFace wallFace)
 		{
 			if (wallFace == null)
@@ -83,7 +92,10 @@
 			
 			ConstructionFace bottomFace = wallFace.Wall.RoofBevel.BottomFace;
 
-			ArrayList retArray = new ArrayList();
+			// The dormers in the order they are met, with the lowest contour of each and its bottom.
+			List<RoofDormer> roofDormers = new List<RoofDormer>();
+			Dictionary<RoofDormer, RoofDormerOnFace> contours = new Dictionary<RoofDormer, RoofDormerOnFace>();
+			Dictionary<RoofDormer, double> contourBottoms = new Dictionary<RoofDormer, double>();
 
 			foreach (Surface surface in bottomFace.GetAllConnectionSurfaces())
 			{
@@ -94,32 +106,58 @@
 						Geom2D.Shapes.Area shape = bottomFace.Surface.Project(surface.MainRegion.FullArea, surface, true);
 
 						// Raising by the wall height moves, for example, a projected bottom Y of
-						// -50 on a 250-high wall to 200; that minimum Y becomes the reference for
-						// aligning the dormer face.
+						// -50 on a 250-high wall to 200; the lowest minimum Y found for a dormer
+						// becomes the reference for aligning its face.
 						shape.Transform(Geom2D.Shapes.AffineTransform.GetTranslateInstance(0, wallFace.Wall.Height));
-						double wallFaceTopProjected = shape.GetBounds().MinY;
-						RoofDormerOnFace contour = new RoofDormerOnFace(roofDormer, surface, shape);
-						ConstructionFace roofDormerConstruction = roofDormer.BottomFace;
-						shape = wallFace.Surface.Project(roofDormerConstruction.Surface.MainRegion.FullArea, roofDormerConstruction.Surface, true);
+						double contourBottom = shape.GetBounds().MinY;
 
-						// dif lines up the lowest points: with a reference of 200 and a projected
-						// dormer minimum of 40, dif is 160 and the dormer shape moves up by 160.
-						double dif = wallFaceTopProjected - shape.GetBounds().MinY;
+						double lowestBottom;
+						bool isKnown = contourBottoms.TryGetValue(roofDormer, out lowestBottom);
+						if (!isKnown)
+							roofDormers.Add(roofDormer);
 
-						shape.Transform(Geom2D.Shapes.AffineTransform.GetTranslateInstance(0, dif));
+						// Several surfaces of one dormer compete for its single contour: of the
+						// bottoms 200 and 230 the one at 200 is kept, whichever comes first.
+						// With equal bottoms the earlier surface stays.
+						if (!isKnown || contourBottom < lowestBottom)
+						{
+							contourBottoms[roofDormer] = contourBottom;
+							contours[roofDormer] = new RoofDormerOnFace(roofDormer, surface, shape);
+						}
 
-						RoofDormerOnFace roofDormerOnFace = new RoofDormerOnFace(roofDormer, roofDormerConstruction.Surface, shape);
-						roofDormerOnFace.Contour = contour;
-						retArray.Add(roofDormerOnFace);
 						// Stops at the first dormer that contains this surface, so each surface
-						// yields at most one entry; a dormer containing several surfaces still
-						// gets one entry per surface.
+						// counts for at most one dormer.
 						break;
 					}
 				}
 			}
 
+			ArrayList retArray = new ArrayList();
+
+			foreach (RoofDormer roofDormer in roofDormers)
+				retArray.Add(CreateOnContour(wallFace, contours[roofDormer], contourBottoms[roofDormer]));
+
 			return retArray;
+		}
+
+		/// <summary>
+		/// Projects the bottom face of the contour's dormer onto the wall face and shifts it so
+		/// that its lowest Y meets contourBottom.
+		/// </summary>
+		private static RoofDormerOnFace CreateOnContour(WallFace wallFace, RoofDormerOnFace contour, double contourBottom)
+		{
+			ConstructionFace roofDormerConstruction = contour.RoofDormer.BottomFace;
+			Geom2D.Shapes.Area shape = wallFace.Surface.Project(roofDormerConstruction.Surface.MainRegion.FullArea, roofDormerConstruction.Surface, true);
+
+			// dif lines up the lowest points: with a contour bottom of 200 and a projected
+			// dormer minimum of 40, dif is 160 and the dormer shape moves up by 160.
+			double dif = contourBottom - shape.GetBounds().MinY;
+
+			shape.Transform(Geom2D.Shapes.AffineTransform.GetTranslateInstance(0, dif));
+
+			RoofDormerOnFace roofDormerOnFace = new RoofDormerOnFace(contour.RoofDormer, roofDormerConstruction.Surface, shape);
+			roofDormerOnFace.Contour = contour;
+			return roofDormerOnFace;
 		}
 
 		#endregion
